The invite page test checks too little of the friend list. It looks at how many rows there are and at the first name only, so a contact that is repeated, skipped or out of order goes unnoticed, both on the first page and after loading more. It also only covers an address book longer than one page, and stays within a single run of the game. Please have the tests pin down every listed name in order, cover a short address book that needs no row for more, and prove that a sent invitation is still counted after a restart.

The invite page test writes twelve contacts into `contacts.txt`, walks from the lobby to the event scene, opens the invitation banner and then looks at what `Rows()` returns. On the first page it asserts a length of 10 and that the first entry is `Friend 01`. After the row for more is clicked, it only waits for the length to become 12. So ten names are loaded and one is read, and after the second load none is read at all.

That leaves room for faults a paged list is prone to. Suppose the second load starts one contact too early and returns `Friend 10` again, followed by `Friend 12`. The list then holds `Friend 01` to `Friend 10`, `Friend 10` once more and `Friend 12`. Its length is 12, so the present wait is satisfied, and the later click on `Friend 12` still finds its row. `Friend 11` is missing and nothing says so. Comparing against the full expected sequence makes the eleventh entry differ, the wait runs out and the test fails.

The first page has the same hole in a smaller form. A list that begins `Friend 01`, `Friend 03`, `Friend 02` and goes on correctly to `Friend 10` has ten rows and the right first entry, so both present assertions pass. Comparing the whole array with `Friends(10)` fails at the second entry. It also covers both old assertions, since equal arrays have equal length and the same first element, so nothing that is checked today gets lost.

For the second page I keep the wait rather than turning it into a plain assertion. The extra rows evidently may take a moment to arrive, which is why the present line polls with a limit of 5. I leave that limit alone and change only the condition, from a length to `Rows().SequenceEqual(Friends(12))`. This also tolerates a moment in which all twelve rows exist but are not yet placed, because `Rows()` sorts by vertical position. The failure text stays the screen plus the log.

The expected names need one source. `Friends(count)` builds `Friend 01` and so on with the same two-digit format that the address book uses, where the first and last name are separate fields. I keep it apart from `WriteContacts`, which writes the file lines, because one describes what the page should show and the other what the device holds. Deriving the expectation from the file would mean repeating the client's own joining of the names in the test.

The other gap is the life of the count. The class comment says an invitation is counted by the server, yet the invite page test runs inside a single `GameSession.Start`. A count that lived only in memory would satisfy it. A player who comes back the next day and finds the page at `Invite 0 friends` has lost progress, so a second start over the same data is the case worth having.

The class already has a pattern for that: a data directory of its own, a `try`, and a `finally` that deletes the directory. I follow it and place the new test right after the existing one that cleans up this way. The first session sends an invitation; the second opens the page again and checks both `FriendInvitationCount` and the label. The two checks are different in kind. The first reads the server's member, the second what the client was told, and either could be wrong alone.

In the second session I wait for the label instead of reading it once. On a fresh member the label reads `Invite 0 friends`, and the value 1 probably has to come back with a server answer after the page is up. An immediate read could therefore fail for reasons of timing only. The wait ends as soon as `Invite 1 friends` appears. The server's number needs no such patience, because it should be there once the member is loaded.

The same new test is a good home for the short address book. Its first session writes three contacts, fewer than the ten a page holds, and expects exactly `Friend 01` to `Friend 03` and no `InviteFriendSectionBehavior`. This is the opposite of the twelve-contact case, where the row for more is there until it is clicked. I leave out a book of exactly ten: whether the page can know at that point that nothing follows depends on how the client asks for contacts, and I do not want to settle that by guessing.

I also do not assert the list of names in the second session. The client might reasonably show someone already invited differently, or leave them out, and that is a separate rule which the test has no business fixing in passing. With three contacts and one invitation there is still a row left for the page to show either way, so opening it stays meaningful.

Both tests now need the way from the lobby to the open page, including the pause for the rookie mission popup that would otherwise hold the invitation's boxes behind it. Copying those steps would invite the two copies to drift, so they move as they are into `OpenInvitePage`, comments included. Entering the lobby stays outside it, because the first session goes through `EnterLobby` while the restarted one waits on `GameSession.LobbyRuns`. I take the restarted game to reach the lobby by itself, as that wait implies.

Two assumptions remain to be checked when the tests run. One is that `contacts.txt`, written under `game.DataPath`, is still found by the second session, which holds if that path lies in the directory passed to `Restart`. The other is that closing the first session saves the member. If either is false, the new test fails plainly, at the wait for the first row or at the count. The class comment also has to mention the restart, since it describes what the tests here cover.

@@ -5,36 +5,36 @@
 using Xunit;
 
 /// <summary>
-/// The events' friend invitation (the device's contacts listed, an invitation counted by the server) and the share
-/// of a won race (the race course's share button, its post answered, the reward it offers granted).
+/// The events' friend invitation (the device's contacts listed, an invitation counted by the server and still counted
+/// after a restart) and the share of a won race (the race course's share button, its post answered, the reward it
+/// offers granted).
 /// </summary>
 [Collection("Game")]
 public class InviteShareTests
 {
 	static Member Me(GameSession game) { return game.Server.Members[game.Host.Options.MemberNo]; }
 
+	/// <summary>The names the invite list should show for an address book of that many contacts, in order.</summary>
+	static string[] Friends(int count) { return Enumerable.Range(1, count).Select(i => "Friend " + i.ToString("00")).ToArray(); }
+
+	/// <summary>Writes the device's address book: that many contacts, from Friend 01 on.</summary>
+	static void WriteContacts(GameSession game, int count)
+	{
+		File.WriteAllLines(Path.Combine(game.DataPath, "contacts.txt"), Enumerable.Range(1, count).Select(i => "Friend," + i.ToString("00") + ",010-5550-01" + i.ToString("00")));
+	}
+
 	[Fact]
 	public void TheInvitePageListsTheDevicesContactsTenAtATimeAndAnInvitationIsCountedByTheServer()
 	{
 		using (GameSession game = GameSession.Start(RaceTests.Settings()))
 		{
-			// the device's address book: twelve contacts, Friend 01 to Friend 12
-			File.WriteAllLines(Path.Combine(game.DataPath, "contacts.txt"), Enumerable.Range(1, 12).Select(i => "Friend," + i.ToString("00") + ",010-5550-01" + i.ToString("00")));
+			WriteContacts(game, 12);
 			game.EnterLobby();
-			game.EnterFromLobby("EventScene");
-			Assert.True(game.TickUntil(() => GameSession.Find<EventScene>() != null), game.Log.ToString());
-			// the visit can end the first rookie mission (not when an earlier start in the process showed it); its popup
-			// would hold the invitation's boxes behind it
-			game.Wait(1);
-			if (GameSession.Find<RookieCompletePopup>() != null) game.Click("RookieCompletePopup.OnClickClose");
-			// the invitation banner (type 4) opens the invite page, which loads the first ten contacts and a row for more
-			game.Click("EventSceneBannerListConstant.OnClickBanner", "4");
-			Assert.True(game.TickUntil(() => GameSession.Find<InviteFriendItemBehavior>() != null), game.Screen() + game.Log.ToString());
-			Assert.Equal(10, Rows().Length);
-			Assert.Equal("Friend 01", Rows()[0]);
+			OpenInvitePage(game);
+			Assert.Equal(Friends(10), Rows());
 			Assert.Contains("_LabelInviteFriendCount: Invite 0 friends", game.Screen());
 			game.Click("InviteFriendSectionBehavior.OnMoreContactBtnClicked");
-			Assert.True(game.TickUntil(() => Rows().Length == 12, 5), game.Screen() + game.Log.ToString());
+			Assert.True(game.TickUntil(() => Rows().SequenceEqual(Friends(12)), 5), game.Screen() + game.Log.ToString());
 			Assert.Null(GameSession.Find<InviteFriendSectionBehavior>());
 
 			game.Click("InviteFriendItemBehavior@Friend 12.OnInviteBtnClicked");
@@ -50,6 +50,20 @@
 	static string[] Rows()
 	{
 		return UnityEngine.Object.FindObjectsOfType<InviteFriendItemBehavior>().OrderBy(row => -row.transform.localPosition.y).Select(row => row.m_data.m_strID).ToArray();
+	}
+
+	/// <summary>Goes from the lobby to the events' invite page and waits for its first contacts.</summary>
+	static void OpenInvitePage(GameSession game)
+	{
+		game.EnterFromLobby("EventScene");
+		Assert.True(game.TickUntil(() => GameSession.Find<EventScene>() != null), game.Log.ToString());
+		// the visit can end the first rookie mission (not when an earlier start in the process showed it); its popup
+		// would hold the invitation's boxes behind it
+		game.Wait(1);
+		if (GameSession.Find<RookieCompletePopup>() != null) game.Click("RookieCompletePopup.OnClickClose");
+		// the invitation banner (type 4) opens the invite page, which loads the first ten contacts and a row for more
+		game.Click("EventSceneBannerListConstant.OnClickBanner", "4");
+		Assert.True(game.TickUntil(() => GameSession.Find<InviteFriendItemBehavior>() != null), game.Screen() + game.Log.ToString());
 	}
 
 	[Fact]
@@ -111,4 +125,35 @@
 		}
 		finally { Directory.Delete(data, true); }
 	}
+
+	[Fact]
+	public void AnInvitationFromAShortAddressBookIsStillCountedAfterARestart()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (GameSession game = GameSession.Restart(data, RaceTests.Settings()))
+			{
+				WriteContacts(game, 3);
+				game.EnterLobby();
+				OpenInvitePage(game);
+				// fewer contacts than a page holds: all of them at once, and no row for more
+				Assert.Equal(Friends(3), Rows());
+				Assert.Null(GameSession.Find<InviteFriendSectionBehavior>());
+				game.Click("InviteFriendItemBehavior@Friend 02.OnInviteBtnClicked");
+				game.Click("MsgBox.OnMsgBoxYesClicked");
+				Assert.True(game.TickUntil(() => game.Screen().Contains("Message: Invitation sent.")), game.Screen() + game.Log.ToString());
+				RaceTests.NoExceptions(game);
+			}
+			using (GameSession game = GameSession.Restart(data, RaceTests.Settings()))
+			{
+				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
+				OpenInvitePage(game);
+				Assert.Equal(1, Me(game).FriendInvitationCount);
+				Assert.True(game.TickUntil(() => game.Screen().Contains("_LabelInviteFriendCount: Invite 1 friends")), game.Screen() + game.Log.ToString());
+				RaceTests.NoExceptions(game);
+			}
+		}
+		finally { Directory.Delete(data, true); }
+	}
 }
